The wellness record keeps water, meal, coffee, tea and juice as five separate properties, and the only way to reach one is to name that property in code. Screens that record intake each copy and set these fields by hand. Because water's key breaks the naming pattern, nothing can safely derive the keys either. We want to read or write any intake value by its JSON key and to ask whether a record holds any intake at all. This must not add or change any serialized key or stored column.

Today the class is a plain holder. Each of the five intake amounts sits in a private auto-property: waterValue, meal, coffee, tea and juice. Each has a public wrapper whose JsonProperty attribute fixes the JSON key. The doc comment on waterValue already warns that water alone carries a Value suffix, so code that builds these keys must list each one. The class itself offers no such list. Every caller that wants to treat the intake fields alike has to write out five property accesses of its own.

The recording screens show the cost of that. The meal screen copies WaterValue, Tea and Juice from an existing item and then sets Meal. The water screen copies Coffee and Juice, clears WaterValue to an empty string and sets Tea from a label. Each screen hand-picks which fields to carry over. Nothing stops one of them from missing a field or spelling a key wrongly, for example writing "water" where the key is "waterValue".

I want three things on the class. First, one published list of the intake keys, in declaration order. Second, a way to get or set an intake value by one of those keys. Third, a check for whether any intake is recorded at all. The list becomes the single place that answers the question the waterValue comment raises. That comment then needs a small fix: it stays true, but it should point at the list, and the header comment should say the helpers exist and add no key.

The main constraint is serialization. These records are stored and sent through Json.NET, and the local table code probably builds its columns from the public instance properties. So I avoid new public instance properties. The key list is a public static readonly string array, IntakeKeys, because Json.NET does not serialize static members. The accessors are the methods GetIntake and SetIntake. The intake check is a method, HasAnyIntake, and not a property, so it can never turn into a column or a JSON key. With that, the serialized shape stays exactly as it is now. I also don't need JsonIgnore anywhere, and no import is needed because a plain array and a switch on string suffice.

I could instead derive the keys by reflection over the JsonProperty attributes. I reject that. It would also pick up id, appointmentId and jwtToken, so it would need its own filter. It would be slower on a hot UI path. It would also hide the very irregularity the comment warns about. A switch over the five literal keys is explicit, it matches the attributes one to one, and it reads in the same flat style as the rest of the class.

Unknown keys need defined behaviour. GetIntake returns null for any key outside the five, and SetIntake returns false and changes nothing. A null key falls through to the default branch in a C# switch on string, so it gets the same treatment and does not throw. Matching is exact and case-sensitive, because these are JSON keys and "WaterValue" is not the serialized name. The identity and session fields (id, appointmentId, jwtToken) are deliberately out of reach of these helpers, so a generic intake loop cannot overwrite them by accident.

HasAnyIntake walks IntakeKeys and returns true as soon as one value is neither null nor empty. Treating the empty string as "no intake" matters, because the water screen clears WaterValue by assigning "". A whitespace-only value still counts as recorded, since the class parses nothing and I don't want to invent rules about content here.

Some examples. A record with WaterValue "2" and every other intake null gives "2" from GetIntake("waterValue"), null from GetIntake("water"), and true from HasAnyIntake(). The same record after SetIntake("tea", "1") has Tea equal to "1", and the call returns true. SetIntake("Tea", "1") returns false and leaves Tea as it was. A record with WaterValue "", as the water screen assigns it, and nothing else filled in, gives false from HasAnyIntake(). Today none of these questions can be asked without naming each property, and the existing getters and setters behave exactly as before.

Tests should pin down five things. IntakeKeys holds exactly "waterValue", "meal", "coffee", "tea" and "juice" in that order. GetIntake round-trips each key through SetIntake and agrees with the matching public property. Unknown, miscased and null keys give null or false without side effects. HasAnyIntake distinguishes null and empty values from real ones. Serializing a record still yields only the eight existing keys.

@@ -3,6 +3,8 @@
  * string, plus an id and a token. The JsonProperty attributes on the public properties set the
  * JSON keys, and Json.NET ignores the private auto-properties used as storage. Amounts are neither
  * parsed nor given units, so a water value of "2" means whatever unit the filling code chose.
+ * The intake fields can also be read and written by their JSON key through GetIntake and
+ * SetIntake; these helpers are methods and a static field, so they add no JSON key or column.
  */
 using Newtonsoft.Json;
 
@@ -17,13 +19,17 @@
         /// <summary>
         /// Only water uses a Value suffix in its key (waterValue), while the drinks and the meal
         /// use bare names. Code that builds these keys must list each one rather than derive them
-        /// from a single pattern.
+        /// from a single pattern; IntakeKeys holds that list.
         /// </summary>
         private string waterValue { get; set; }
         private string meal { get; set; }
         private string coffee { get; set; }
         private string tea { get; set; }
         private string juice { get; set; }
+        /// <summary>
+        /// JSON keys of the intake fields, in declaration order. Static, so never serialized.
+        /// </summary>
+        public static readonly string[] IntakeKeys = { "waterValue", "meal", "coffee", "tea", "juice" };
         [JsonProperty(PropertyName = "jwtToken")]
         public string JwtToken
         {
@@ -72,5 +78,51 @@
             get { return juice; }
             set { juice = value; }
         }
+        /// <summary>
+        /// Returns the intake value stored under the given JSON key, or null when the key is not
+        /// one of IntakeKeys. Keys match exactly and case-sensitively.
+        /// </summary>
+        public string GetIntake(string key)
+        {
+            switch (key)
+            {
+                case "waterValue": return waterValue;
+                case "meal": return meal;
+                case "coffee": return coffee;
+                case "tea": return tea;
+                case "juice": return juice;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Stores an intake value under the given JSON key. Returns false and changes nothing
+        /// when the key is not one of IntakeKeys.
+        /// </summary>
+        public bool SetIntake(string key, string value)
+        {
+            switch (key)
+            {
+                case "waterValue": waterValue = value; return true;
+                case "meal": meal = value; return true;
+                case "coffee": coffee = value; return true;
+                case "tea": tea = value; return true;
+                case "juice": juice = value; return true;
+                default: return false;
+            }
+        }
+        /// <summary>
+        /// True when at least one intake field holds a value that is neither null nor empty.
+        /// </summary>
+        public bool HasAnyIntake()
+        {
+            foreach (string key in IntakeKeys)
+            {
+                if (!string.IsNullOrEmpty(GetIntake(key)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
